ProcessPackets is hard to follow. It mixes batch-level decisions with per-sample arithmetic, has an if branch that holds nothing but a comment, and spells out the peak-removal signal path inside the packet loop, with a separate write to the recording in each branch. The rule for where a packet ends in the byte stream is also repeated in three places, and the gap check depends on all three agreeing. Make the method read as a short sequence of steps and state each rule once. Recorded samples, session handling and the public surface must stay exactly as they are.

The packet loop does several jobs at different levels of detail. It scales raw samples, chooses between the peak-removal path and the plain one, writes the result to the recording, and stores the byte position that the next packet has to match. All of that is written out in full in one body, so someone who only wants to know what happens to a packet must first read the index arithmetic of two inner loops.

The repetition that worries me most is the end position of a packet. The expression that casts PreviouslyReadBytes to int and adds RawData.Length appears after each processed packet, again when a batch is discarded, and a third time inside the gap check. These are the same rule. The first two store the value in _lastDataCount, and the third advances the local lastCount while the packets are compared with it.

If one copy were changed and another missed, nothing would fail to compile. The regulator would simply begin to see gaps that are not there, or stop seeing real ones. That makes this a rule worth a name, so I give it a small static method, GetEndPosition, and let all three places call it.

With a packet whose counter is 512 and whose raw data is 128 bytes, the present lines store 640 after processing and also advance lastCount to 640 in the gap check. With GetEndPosition both places still get 640. A following packet at 640 passes the comparison, and one at 768 still reports a gap. I keep the cast to int where it is, in front of the addition, because moving it or widening the result could alter what happens for very large counters, and that is a separate question from this cleanup.

The discard path passes dataPackets.Last() to the new method. The comment there says that an empty list makes Last throw, and that remains true, since the call to Last is still evaluated at the same point, after _lastTimeStamp has been set. The only difference is that Last runs once instead of twice for the same packet, which gives the same value for a list.

The second awkward spot is the session check. Today a true result from NeedsNewSession leads into an inner if on _newSessionPending whose first branch contains only a remark, while the real work sits in the else. The condition for dropping the batch is therefore that a new session is needed and none is pending yet. I write exactly that as a single condition and keep the existing explanation above it, because the reason a pending session accepts a discontinuous batch is not obvious from the code.

The order of the two operands matters. NeedsNewSession stays on the left, so it is still evaluated for every batch that reaches this point, even while a session is pending. It probably only asks questions of the recording writer, but putting the flag first would skip the call in some cases, and I do not want a cleanup to change when another object is called. Spelled out, a needed session with nothing pending discards, marks and returns; a needed session with one already pending falls through to the rate calculation; and no need falls through whatever the flag says. Those are the present outcomes as well.

The scaling loop becomes ScaleSamples, which takes the converted data as an Array. That type is enough, since the loop only uses Length and GetValue. The dynamic cast moves along with its comment, because it is what lets one expression serve every element type the conversion may return. With Scale 0.5, Offset 1 and a raw value of 10, the present expression gives 4, and the moved one gives 4 too. I considered replacing dynamic with Convert.ToDouble, but that would alter how the arithmetic is bound for some types, so it does not belong here.

The peak-removal branch becomes RemovePeaksAndResample. It keeps the sequence intact: split the signal, resample the low part and then the high part, delay the low part, filter the high part, and add the two. The resamplers, the delayer and the filter probably all carry history from packet to packet, so each must still be called once per packet and in that order. For a single position where the delayed low part is 3.0 and the filtered high part is 0.5, the sum written is 3.5 in both forms.

With that method in place, the loop can choose its output in one conditional expression and call WriteChannelData once. The present code has one such call at the end of each branch, with the same channel index and only a different array. Channels without peak removal still go straight through the low-frequency resampler, exactly as the else branch does now, and the high-frequency resampler still receives no samples from this loop for them.

I thought about going further and moving the two signal paths into separate processor classes picked at construction. That would suit a growing family of strategies, but there are only two here, and they share the low-frequency resampler with the rate handling. A class split would need that shared state passed around, which is more machinery than the problem deserves. Private methods give the same readability, and the fields stay where they are.

I also leave the session start calculation in the loop. It depends on the packet index, the packet count and the batch timestamp together, so moving it out would mean a method with several loosely related parameters. The scaling and peak-removal steps each need one array and return one array, which is what makes them good candidates. Session creation still happens before the samples of that packet are scaled and written.

Nothing changes for callers: the new methods are all private, and the existing signatures are untouched. One small side effect is that an exception thrown while scaling or filtering would show an extra frame in its stack trace. The exception itself, and the state the regulator is left in when it happens, stay as they are now, because the timestamp and the end position are still stored only after the write.

Tests should pin down behaviour rather than the new structure. A discontinuous batch with no session pending should write nothing, and the next accepted batch should open a session. A discontinuous batch that arrives while one is pending should be accepted. Two packets at 512 and 640 with 128 bytes each should be seen as continuous when the stored position is 512. Finally, a run with peak removal on and one with it off should each produce exactly one write per packet, with the same values before and after this work.

@@ -82,21 +82,14 @@
                 return;
             }
 
-            if (NeedsNewSession(dataPackets))
-            {
-                // A batch that breaks continuity while a session is already pending is accepted
-                // and opens that session. Otherwise the batch is dropped, and the next batch,
-                // checked against it, opens the session.
-                if (_newSessionPending)
-                {
-                    //already existing new session will be used.
-                }
-                else
-                {
-                    DiscardPackageAndUpdateStateVariables(dataPackets, timeStamp);
-                    _newSessionPending = true;
-                    return;
-                }
+            // A batch that breaks continuity while a session is already pending is accepted
+            // and opens that session. Otherwise the batch is dropped, and the next batch,
+            // checked against it, opens the session.
+            if (NeedsNewSession(dataPackets) && !_newSessionPending)
+            {
+                DiscardPackageAndUpdateStateVariables(dataPackets, timeStamp);
+                _newSessionPending = true;
+                return;
             }
 
             // Rate example: two packets of 256 bytes at 2 bytes per sample, arriving 0.5 s after
@@ -135,45 +128,53 @@
                     _newSessionPending = false;
                 }
 
-                var scaledData = new double[count];
-                for (var j = 0; j < count; j++)
-                {
-                    // dynamic lets one expression scale whatever element type the conversion
-                    // returns; for example, Scale 0.5, Offset 1 and raw 10 give 4.
-                    scaledData[j] = _channelInfo.Scale * ((dynamic)(convertedData.GetValue(j))) - _channelInfo.Offset;
-                }
-
-                if (_applyPeakRemover)
-                {
-                    var filterResult = _peakRemover.Filter(scaledData);
-
-                    var lowFrequencyPart = _lowFrequencyResampler.GetResampledSamples(filterResult.LowFrequencyCompnentArray);
-                    var highFrequencyPart = _highFrequencyResampler.GetResampledSamples(filterResult.HighFrequencyComponentArray);
-
-                    var delayedLowFrequencyPart = _lowFrequencyPartDelayer.Process(lowFrequencyPart);
-                    var filteredHighFrequencyPart = _highFrequencyPartFilter.Process(highFrequencyPart);
-
-                    var cleanData = new double[delayedLowFrequencyPart.Length];
-                    for (var j = 0; j < delayedLowFrequencyPart.Length; j++)
-                    {
-                        cleanData[j] = delayedLowFrequencyPart[j] + filteredHighFrequencyPart[j];
-                    }
-
-                    _recordingWriter.WriteChannelData(_recordingChannelIndex, cleanData);
-                }
-                else
-                {
-                    var resampledData = _lowFrequencyResampler.GetResampledSamples(scaledData);
-                    _recordingWriter.WriteChannelData(_recordingChannelIndex, resampledData);
-                }
+                var scaledData = ScaleSamples(convertedData);
+                var outputData = _applyPeakRemover
+                    ? RemovePeaksAndResample(scaledData)
+                    : _lowFrequencyResampler.GetResampledSamples(scaledData);
+                _recordingWriter.WriteChannelData(_recordingChannelIndex, outputData);
 
                 // Stores the byte position just after this packet, which the next packet's counter
                 // must equal for continuity.
-                _lastDataCount = (int)dataPacket.PreviouslyReadBytes + dataPacket.RawData.Length;
+                _lastDataCount = GetEndPosition(dataPacket);
             }
 
             _lastTimeStamp = timeStamp;
             _recordingWriter.AddTimestamp(timeStamp, _recordingChannelIndex);
+        }
+
+        private double[] ScaleSamples(Array rawSamples)
+        {
+            var scaledData = new double[rawSamples.Length];
+            for (var j = 0; j < scaledData.Length; j++)
+            {
+                // dynamic lets one expression scale whatever element type the conversion
+                // returns; for example, Scale 0.5, Offset 1 and raw 10 give 4.
+                scaledData[j] = _channelInfo.Scale * ((dynamic)(rawSamples.GetValue(j))) - _channelInfo.Offset;
+            }
+
+            return scaledData;
+        }
+
+        // Splits the signal, resamples both parts, then sums the delayed low part and the
+        // filtered high part. Every step runs once per packet, in stream order.
+        private double[] RemovePeaksAndResample(double[] scaledData)
+        {
+            var filterResult = _peakRemover.Filter(scaledData);
+
+            var lowFrequencyPart = _lowFrequencyResampler.GetResampledSamples(filterResult.LowFrequencyCompnentArray);
+            var highFrequencyPart = _highFrequencyResampler.GetResampledSamples(filterResult.HighFrequencyComponentArray);
+
+            var delayedLowFrequencyPart = _lowFrequencyPartDelayer.Process(lowFrequencyPart);
+            var filteredHighFrequencyPart = _highFrequencyPartFilter.Process(highFrequencyPart);
+
+            var cleanData = new double[delayedLowFrequencyPart.Length];
+            for (var j = 0; j < cleanData.Length; j++)
+            {
+                cleanData[j] = delayedLowFrequencyPart[j] + filteredHighFrequencyPart[j];
+            }
+
+            return cleanData;
         }
 
         private double CalculateProcessingOffset()
@@ -193,8 +194,7 @@
             _lastTimeStamp = timeStamp;
             // Records the last packet's end position, so the next batch is checked for gaps
             // against this discarded one. An empty list makes Last throw.
-            _lastDataCount =
-                (int)dataPackets.Last().PreviouslyReadBytes + dataPackets.Last().RawData.Length;
+            _lastDataCount = GetEndPosition(dataPackets.Last());
 
             // Clears resampler and filter history, so samples from before the break do not blend
             // into later output.
@@ -214,6 +214,12 @@
             return recordingNeedsNewSession || firstPacketSeenInCurrentSession || dataGapSeen;
         }
 
+        // The byte position just after the packet, where a continuous next packet starts.
+        private static int GetEndPosition(LorvitorPacketChannelData dataPacket)
+        {
+            return (int)dataPacket.PreviouslyReadBytes + dataPacket.RawData.Length;
+        }
+
         private void CreateNewSession(DateTime timeStamp)
         {
             _recordingWriter.CreateNewSession(_recordingChannelIndex, timeStamp, false);
@@ -232,7 +238,7 @@
                     return true;
                 }
 
-                lastCount = (int)dataPacket.PreviouslyReadBytes + dataPacket.RawData.Length;
+                lastCount = GetEndPosition(dataPacket);
             }
             return false;
         }
